The three LODAS queries each repeat the same plumbing: build a command on the shared connection, bind the consultant and client numbers, run the reader, load a table, then log and rethrow on failure. Only the SQL, the German error message and one detail of the thrown message differ. The copies invite drift, and the one real difference (the wage-type query passes the database error text to the caller) is easy to miss. Please collapse the repetition so each query states only what is specific to it. Results, parameters, log entries and exception texts must stay exactly as they are today.

Today each public method of LodasDataContext follows the same pattern. It creates an empty table outside a try block. Inside the try, it builds a SqlCommand with its SQL text and the shared `_sqlCon`, adds parameters if it has any, opens a reader with ExecuteReader, and calls Load on the table, with command and reader each in a using block. The catch logs a German message followed by Environment.NewLine and the exception text at LogLevelEnum.Error, then throws a new Exception. After the try/catch the table is returned. Across the three methods the only real differences are the SQL, the table type, the message text, whether @Berater and @Mandant are bound, and whether the thrown message includes ex.Message.

That last difference is the part I most want to make explicit. GetPairOfConsultantClientLod and GetAbrechnungsstand throw only the fixed text. GetVerfuegbareLohnartenLodas puts ex.Message into `msg` before logging, so both the log entry and the thrown exception carry the database text. The logged text is therefore the same shape in all three cases: message, newline, error text. Only the thrown text differs. Right now a reader can only see this by comparing three catch blocks line by line, and a comment has to point it out.

The parameter binding is also written twice in exactly the same form: two typed SqlDbType.Int parameters, named @Berater and @Mandant, added in that order. If one copy changes, for example a renamed placeholder or a different type, the two queries would quietly diverge.

I plan to add one private generic method, LoadTable, constrained to DataTable. It takes the empty table to fill, the SQL text, the error message, a flag that says whether the thrown message includes the database detail, and a params array of SqlParameter. It keeps the existing structure intact: the command in a using block on `_sqlCon`, the parameters added with Parameters.AddRange, the reader in a using block, Load, and the same catch. The catch builds the detailed text once as message plus Environment.NewLine plus ex.Message, logs it, and throws either that detailed text or the bare message depending on the flag. It returns the table it was given, typed as the caller's table type, so GetVerfuegbareLohnartenLodas still returns AppDataSet.LohnartenDataTable and GetAbrechnungsstand still returns a plain DataTable.

A second small static helper, ClientParameters, builds the @Berater/@Mandant pair from bnr and mnr. The comment about typed int parameters keeping the values out of the SQL text moves onto that helper, because that is now where the statement holds.

I considered passing a lambda that configures the command instead of a parameter array. That would keep Parameters.Add at the call sites, but it adds a delegate for what is only a list of parameters, and it does nothing to remove the duplicated pair. I also considered dropping the flag and making all three methods include the detail, or none of them. That would change what callers receive: the wage-type error would lose its detail, or the other two would start exposing it. The task forbids that, so the flag stays. I pass it as a named argument, includeDetailInException, so each call site shows which behaviour it picks without a comment.

Each public method becomes a single return of LoadTable, with a fresh table created in the argument list. The comments specific to each query stay next to the SQL: the ROW_NUMBER and short-name fallback notes, the single-row MIN note, and the ordering note. The "only the fixed message reaches the caller" and "unlike the other two methods" comments stay at their call sites, next to the flag they explain. The file header currently says each method wraps its command and reader in using blocks. That becomes inaccurate, so I reword it to say the methods share one helper that does so. The header's promise that callers get either a full table or an exception stays true.

The SQL literals must reach the server unchanged in meaning. I move them into the argument lists with their continuation lines left exactly as they are, including the trailing spaces inside the verbatim strings. Whitespace inside T-SQL doesn't matter, but keeping the text identical removes any doubt.

Now the exception boundary. Today table construction sits outside the try, and parameter construction sits inside it. After the change, the table and the parameter array are both built as arguments before LoadTable's try begins. Neither `new DataTable()`, the typed-table constructors, nor the SqlParameter constructor with an int value can realistically fail, so the set of exceptions that get logged and wrapped does not change. The SqlParameter objects are created fresh on each call, so AddRange never sees a parameter that already belongs to another collection.

Take an example with bnr = 1234 and mnr = 56 for GetAbrechnungsstand. Today the command gets @Berater = 1234 and @Mandant = 56 as Int parameters, in that order, and returns a one-column table holding the MIN value, or DBNull if the client has no abrechnung_stand. Afterwards ClientParameters(1234, 56) yields the same two parameters in the same order, AddRange attaches them, and the same query fills the same table. The SettingsForm call to GetVerfuegbareLohnartenLodas(this._bnr, this._mnr) still iterates LohnartenRow items from the returned typed table, ordered by la_eigene#mpd.

For the failure path, say ExecuteReader throws with database text E. In GetPairOfConsultantClientLod the log receives "Fehler Lodas-Zugriff", a newline, and E, both before and after, and the thrown exception's message is "Fehler Lodas-Zugriff" alone because the flag is false. In GetVerfuegbareLohnartenLodas the log receives "Fehler beim Einlesen der Lohnarten aus LODAS.", a newline, and E. The thrown message is identical to that, as it is now, because the flag is true. GetAbrechnungsstand behaves like the first method, with its own message.

Nothing outside the class needs to change. GuiComboboxHelper, MainForm and SettingsForm construct LodasDataContext with the default constructor and call the public methods with the same signatures and return types. The `_sqlCon` field and its comment stay as they are, and the helper uses it in the same way, still requiring the connection to be open already.

A test for this should pin down three things. First, that GetAbrechnungsstand and GetVerfuegbareLohnartenLodas still bind @Berater and @Mandant as Int with the given values, and that GetPairOfConsultantClientLod binds none. Second, that the returned objects are the expected typed tables. Third, that on a failing connection the first two methods throw their exact fixed messages while the wage-type method throws its message with newline and the inner text appended, and that all three log the detailed form.

@@ -1,10 +1,10 @@
 /*
  * Runs three read-only queries against the LODAS payroll database over one shared connection and
  * returns the results as tables: all consultant/client pairs with a company name, the billing
- * status date of one client, and the wage types of one client. Each method wraps its command and
- * reader in using blocks and loads the whole result into a fresh DataTable. On any failure it logs
- * the error and throws a new exception with a German message, so callers get either a full table
- * or an exception.
+ * status date of one client, and the wage types of one client. Each method hands its query to one
+ * shared helper that wraps the command and reader in using blocks and loads the whole result into a
+ * fresh DataTable. On any failure the helper logs the error and throws a new exception with a German
+ * message, so callers get either a full table or an exception.
  */
 using System;
 using System.Data;
@@ -23,18 +23,67 @@
         /// </summary>
         private readonly SqlConnection _sqlCon = LodasDb.Connection.Connection;
 
+        /// <summary>Runs a read-only query on the shared connection and loads its whole result into the given table.</summary>
+        /// <typeparam name="TTable">Type of the table to fill.</typeparam>
+        /// <param name="table">Empty table that receives the rows.</param>
+        /// <param name="sql">Query text.</param>
+        /// <param name="errorMessage">German message that is logged and thrown on failure.</param>
+        /// <param name="includeDetailInException">Whether the thrown message also carries the database error text; the log entry always does.</param>
+        /// <param name="parameters">Parameters of the query.</param>
+        /// <returns>The filled table.</returns>
+        private TTable LoadTable<TTable>(TTable table, string sql, string errorMessage, bool includeDetailInException, params SqlParameter[] parameters)
+            where TTable : DataTable
+        {
+            try
+            {
+                using (var command = new SqlCommand(sql, _sqlCon))
+                {
+                    command.Parameters.AddRange(parameters);
+
+                    using (var reader = command.ExecuteReader())
+                    {
+                        table.Load(reader);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                var detailedMessage = errorMessage + Environment.NewLine + ex.Message;
+                LoggingService.Log(LogLevelEnum.Error, detailedMessage);
+                throw new Exception(includeDetailInException ? detailedMessage : errorMessage);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Builds the consultant and client parameters. Both numbers are passed as typed int
+        /// parameters, so the SQL text never contains the values themselves.
+        /// </summary>
+        /// <param name="bnr">Consultant number.</param>
+        /// <param name="mnr">Client number.</param>
+        /// <returns>The parameters @Berater and @Mandant.</returns>
+        private static SqlParameter[] ClientParameters(int bnr, int mnr)
+        {
+            return new[]
+            {
+                new SqlParameter("@Berater", SqlDbType.Int) { Value = bnr },
+                new SqlParameter("@Mandant", SqlDbType.Int) { Value = mnr }
+            };
+        }
+
         /// <summary>Get pairs of consultant-client-numbers from LODAS.</summary>
         /// <returns>DataTable with pairs of consultant-client-numbers.</returns>
         public AppDataSet.BeraterMandantDataTable GetPairOfConsultantClientLod()
         {
-            var beraterMandantenTable = new AppDataSet.BeraterMandantDataTable();
-
-            try
-            {
-                // ROW_NUMBER numbers the rows 1, 2, 3 … in ascending consultant order to fill ID.
-                // The company name uses the short name and falls back to the long name only when
-                // the short one is NULL.
-                using (var comGetPairs = new SqlCommand(@"SELECT 
+            // ROW_NUMBER numbers the rows 1, 2, 3 … in ascending consultant order to fill ID.
+            // The company name uses the short name and falls back to the long name only when
+            // the short one is NULL.
+            // Only the fixed message reaches the caller; the database error text appears in
+            // the log entry alone.
+            return LoadTable(
+                new AppDataSet.BeraterMandantDataTable(),
+                @"SELECT 
                             ROW_NUMBER() OVER(ORDER BY bnr asc) AS ID
                            , bnr AS Berater
                            , mnr AS Mandant
@@ -43,24 +92,9 @@
                                 THEN name_unternehmen_lang#mad
                               ELSE name_unternehmen_kurz#mad
                              END AS Unternehmensname                           
-                           FROM [DATEV].[u_lod_mpd_adr_daten]", _sqlCon))
-                {
-                    using (var readerBeraterMandant = comGetPairs.ExecuteReader())
-                    {
-                        beraterMandantenTable.Load(readerBeraterMandant);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                var msg = "Fehler Lodas-Zugriff";
-                LoggingService.Log(LogLevelEnum.Error, msg + Environment.NewLine + ex.Message);
-                // Only the fixed message reaches the caller; the database error text appears in
-                // the log entry alone.
-                throw new Exception(msg);
-            }
-
-            return beraterMandantenTable;
+                           FROM [DATEV].[u_lod_mpd_adr_daten]",
+                "Fehler Lodas-Zugriff",
+                includeDetailInException: false);
         }
 
         /// <summary>Get dates from LODAS specifying up to which day the data is in process.</summary>
@@ -69,39 +103,20 @@
         /// <returns>DataTable with one row containing the date. </returns>
         public DataTable GetAbrechnungsstand(int bnr, int mnr)
         {
-            var abrechnungsstandTable = new DataTable();
-
-            try
-            {
-                // MIN over a subquery without an outer GROUP BY always yields exactly one row: the
-                // earliest non-null abrechnung_stand of the client, or NULL when the client has
-                // none. The column has no name, so readers must access it by position.
-                using (var comGetAbrStand = new SqlCommand(@"SELECT MIN(AbrStand)
+            // MIN over a subquery without an outer GROUP BY always yields exactly one row: the
+            // earliest non-null abrechnung_stand of the client, or NULL when the client has
+            // none. The column has no name, so readers must access it by position.
+            return LoadTable(
+                new DataTable(),
+                @"SELECT MIN(AbrStand)
                                        FROM
                                        (
                                             SELECT [abrechnung_stand] AS AbrStand
                                             FROM [DATEV].[u_lod_mv_mandant_verwaltung] 
-                                            WHERE bnr = @Berater AND mnr = @Mandant  AND abrechnung_stand IS NOT NULL GROUP BY [abrechnung_stand]) AS GroupAbrechnungstand", _sqlCon))
-                {
-                    // Both numbers are passed as typed int parameters, so the SQL text never
-                    // contains the values themselves.
-                    comGetAbrStand.Parameters.Add(new SqlParameter("@Berater", SqlDbType.Int) { Value = bnr });
-                    comGetAbrStand.Parameters.Add(new SqlParameter("@Mandant", SqlDbType.Int) { Value = mnr });
-
-                    using (var readerAbrStand = comGetAbrStand.ExecuteReader())
-                    {
-                        abrechnungsstandTable.Load(readerAbrStand);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                var msg = "Fehler beim Ermitteln des Abrechnungsstands aus Lodas";
-                LoggingService.Log(LogLevelEnum.Error, msg + Environment.NewLine + ex.Message);
-                throw new Exception(msg);
-            }
-
-            return abrechnungsstandTable;
+                                            WHERE bnr = @Berater AND mnr = @Mandant  AND abrechnung_stand IS NOT NULL GROUP BY [abrechnung_stand]) AS GroupAbrechnungstand",
+                "Fehler beim Ermitteln des Abrechnungsstands aus Lodas",
+                includeDetailInException: false,
+                parameters: ClientParameters(bnr, mnr));
         }
 
         /// <summary>Get the selectable data of the LODAS-payroll wage types.</summary>
@@ -110,33 +125,16 @@
         /// <returns>List of payroll-wage types.</returns>
         public AppDataSet.LohnartenDataTable GetVerfuegbareLohnartenLodas(int bnr, int mnr)
         {
-            var lohnartenDataTable = new AppDataSet.LohnartenDataTable();
-
-            try
-            {
-                // Rows are sorted by the client's own wage type number. bnr and mnr are selected
-                // as well, matching the column set returned by GetVerfuegbareLohnartenLug.
-                using (var comGetLohnarten = new SqlCommand(@"SELECT [la_eigene#mpd] AS Lohnart, [la_bezeichnung#mpd] AS Bezeichnung, [bnr], [mnr] FROM [DATEV].[u_lod_mpd_lohnart] WHERE [bnr] = @Berater AND [mnr] = @Mandant ORDER BY [la_eigene#mpd]", _sqlCon))
-                {
-                    comGetLohnarten.Parameters.Add(new SqlParameter("@Berater", SqlDbType.Int) { Value = bnr });
-                    comGetLohnarten.Parameters.Add(new SqlParameter("@Mandant", SqlDbType.Int) { Value = mnr });
-
-                    using (var readerLohnarten = comGetLohnarten.ExecuteReader())
-                    {
-                        lohnartenDataTable.Load(readerLohnarten);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Unlike the other two methods, the thrown message also carries the database error
-                // text.
-                var msg = "Fehler beim Einlesen der Lohnarten aus LODAS." + Environment.NewLine + ex.Message;
-                LoggingService.Log(LogLevelEnum.Error, msg);
-                throw new Exception(msg);
-            }
-
-            return lohnartenDataTable;
+            // Rows are sorted by the client's own wage type number. bnr and mnr are selected
+            // as well, matching the column set returned by GetVerfuegbareLohnartenLug.
+            // Unlike the other two methods, the thrown message also carries the database error
+            // text.
+            return LoadTable(
+                new AppDataSet.LohnartenDataTable(),
+                @"SELECT [la_eigene#mpd] AS Lohnart, [la_bezeichnung#mpd] AS Bezeichnung, [bnr], [mnr] FROM [DATEV].[u_lod_mpd_lohnart] WHERE [bnr] = @Berater AND [mnr] = @Mandant ORDER BY [la_eigene#mpd]",
+                "Fehler beim Einlesen der Lohnarten aus LODAS.",
+                includeDetailInException: true,
+                parameters: ClientParameters(bnr, mnr));
         }
     }
 
